When a teacher saves a marking with an attachment, the file is stored before the record is updated. If the record update then fails, the new file stays behind. If the student's work already had a marking file of the same name, that earlier file is overwritten for good, so the folder no longer matches the stored score and name. A marking save should work as a whole: when the record is not saved, the earlier marking file and remembered file name should be as they were before. Successful saves, and saves without an attachment, should behave as they do today.

A marking save has two effects that live in different places: a file in the job's folder and a row behind the data source. The header comment gives the order. ItemUpdating uploads the attachment first and puts its name in ViewState, then the Updating handler copies that name into the record, and Updated finishes by clicking a search button in the parent window. One direction of failure is covered, since a failed upload cancels the whole update. The other is not: nothing undoes the upload when the update itself fails.

The damage comes from how the target path is built. It is the job folder plus Path.ChangeExtension(fileName, fileExt), so it depends on the student's file name and the extension only. Marking the same work twice with the same type of file gives the same path both times, and PostedFile.SaveAs writes straight over whatever is there. By the time the data source runs, the earlier marking file no longer exists anywhere.

Take a student file "ans.doc" in job 12 that already has a marking file "ans.pdf". The teacher uploads "Notes.PDF"; its extension is lower-cased earlier, so the target is again "ans.pdf" in folder 12. SaveAs replaces the content, then the update throws. With the present lines the record keeps its old score while "ans.pdf" holds the new remarks. With the new lines the old content is copied aside first and copied back when Updated sees the exception, so file and record agree again.

The second case is a first marking. The same upload for a job with no "ans.pdf" leaves a file that no record mentions. ViewState["MarkFileName"] also holds "ans.pdf", and the Updating handler copies any non-null name into the record. If the form is shown again after the failure and the teacher saves without choosing a file, that name is still written. If I removed the file and left the name, I would make things worse, because the record would then point at nothing. So the name has to be rolled back together with the file.

The obvious alternative is to move the upload after the update, into Updated. I don't want that, because it only turns the problem round: a disk failure would then leave a record marked as evaluated with a file name that has no file, and the rule that a failed upload cancels the update would be lost. A staging file renamed into place on success has a milder form of the same flaw, since the rename happens after the record is already stored. Keeping the upload first and making it reversible leaves the existing order alone, and the only work left after a successful update is deleting a backup, which can fail harmlessly.

So SaveMarkFile takes over from the direct SaveAs call. If the target exists it copies it to a sibling name with a fresh GUID and a ".bak" ending, remembers the current ViewState name, notes the pending paths, and only then writes the posted file. I use a copy and not a move so that the old file stays in place under its own name until the moment it is overwritten. The GUID keeps two saves on the same job from sharing a backup name.

The order of those assignments matters. The pending path is set only after the backup copy has succeeded. If it were set earlier and the copy threw, the rollback would see a pending target with no backup, take it for a new file and delete the very attachment I mean to protect. With the path still null, RollbackMarkFile returns at once and the untouched original stays where it is.

Updated is where the outcome is known, because its comment already ties the refresh script to the update raising no exception. I settle the file there before the script is built: ConfirmMarkFile when e.Exception is null, RollbackMarkFile otherwise. The exception itself is neither marked as handled nor replaced, so whatever the page does with a failed update today, it still does. When no file was uploaded both pending fields are null and both calls do nothing.

The catch block in the upload needs the same treatment. SaveAs can fail halfway, for instance on a full disk, after it has truncated the existing file. Today that shows 上传评阅文件失败！ and the update is cancelled, but the earlier attachment may already be ruined. Calling RollbackMarkFile before the message restores it, and the message and the failure result stay as they are.

There is a third exit. If something throws between the upload and the data source's update method, for example while the Updating handler fills in the record, Updated is probably never raised. To cover that I override OnUnload and roll back anything still pending. ASP.NET should still unload the page when a request ends in an error, and after a normal save the pending path has already been cleared, so the override finds nothing to do. It does rely on the Updated handler being wired to the data source in the markup; the parent refresh depends on the same wiring, so it very likely is, but it is worth checking.

The pending paths are ordinary instance fields and not ViewState entries. The upload, the update and the unload all belong to one request on one page object, so nothing needs to survive a postback. It also keeps physical server paths out of the page that goes to the browser. The remembered name is restored to its previous value and not simply cleared, because a successful earlier save on the same page may have put a valid name there, and the next save should keep writing it.

Errors during the cleanup are swallowed on purpose. In ConfirmMarkFile the record is already saved, so a backup that cannot be deleted must not turn a good save into an error page or stop the refresh. In RollbackMarkFile a new exception would hide the one that caused the failure. If restoring fails, the backup is still on disk, because it is deleted only after the copy back has succeeded, so an administrator can recover it by hand.

Some limits remain. If the worker process dies in the middle of a save, no handler runs and a ".bak" file can be left behind. When a re-marking uses another extension, the older file with the former extension stays in the folder after a successful save, as it does now; that is a separate question of tidying up and does not affect whether a save is consistent. Two teachers saving the same job at the same moment can still overwrite each other, because the target name is shared.

Tests should pin down the file content as well as the name. With an existing "ans.pdf" and an update that throws, the old bytes must be back, no ".bak" may remain, and the ViewState name must equal its earlier value. With no earlier file, "ans.pdf" must be gone and the name null. A successful save must leave the new bytes and no backup. A save that fails without any attachment must not touch the folder at all, and a SaveAs that throws over an existing file must leave that file's old content in place.

@@ -5,7 +5,8 @@
  * drop-down's onchange to the client function fun1. On save, ItemUpdating uploads the attachment
  * first and puts its name in ViewState. The data source's Updating handler then marks the record
  * as evaluated and copies that name in, and Updated clicks a search button in the parent window. A
- * failed upload cancels the whole update.
+ * failed upload cancels the whole update, and a failed update undoes the upload: the marking file
+ * that was there before is put back, or the new file is removed when there was none.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,23 @@
         NoFile,
     }
 
+    /// <summary>
+    /// Full path of the marking file written in this request whose record update has not finished
+    /// yet; null when there is nothing to confirm or undo.
+    /// </summary>
+    private string pendingMarkFilePath = null;
+
+    /// <summary>
+    /// Full path of the copy of the marking file that the pending one replaced; null when the
+    /// pending file is new.
+    /// </summary>
+    private string pendingMarkFileBackupPath = null;
+
+    /// <summary>
+    /// Value of ViewState["MarkFileName"] before the pending marking file was written.
+    /// </summary>
+    private object previousMarkFileName = null;
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -97,6 +115,17 @@
 
     protected void ObjectDataSourceTb_r_StudentJobRecord_Updated(object sender, ObjectDataSourceStatusEventArgs e)
     {
+        // The outcome of the update decides what happens to the marking file uploaded before it.
+        // Both calls do nothing when no file was uploaded.
+        if (e.Exception == null)
+        {
+            ConfirmMarkFile();
+        }
+        else
+        {
+            RollbackMarkFile();
+        }
+
         // The refresh script is registered only when the update raised no exception. A missing or
         // "0" Speciality picks the MarkByLCenter search button, and any other value picks the
         // MarkBySpeciality one, by hard-coded client IDs.
@@ -135,6 +164,8 @@
         // reordering the view's fields changes which control this reads.
         jobRecord.OperatingRecords = ((DropDownList)DetailsViewTb_r_StudentJobRecord.Rows[6].Cells[1].FindControl("DropDownListOpRecords")).SelectedValue;
         // 判断评阅附件信息
+        // The name is provisional until the update succeeds; RollbackMarkFile puts the previous
+        // one back in ViewState when it does not.
         if (ViewState["MarkFileName"] != null)
         {
             jobRecord.MarkFileName = (String)ViewState["MarkFileName"];
@@ -159,7 +190,8 @@
     /// <summary>
     /// Returns NoFile when the control is missing or empty, and Success once the file is saved. It
     /// returns Failure when the extension is not allowed or the save throws, and both failure paths
-    /// also show a message in LabelMarkFileMessage.
+    /// also show a message in LabelMarkFileMessage. A file saved here stays pending until
+    /// ConfirmMarkFile or RollbackMarkFile is called; a save that throws is rolled back at once.
     /// </summary>
     private UploadHomeworkStatus UploadRemarkAttachment(int homeworkId, string fileName)
     {
@@ -200,12 +232,14 @@
                     // The saved file keeps the student's base name with the marking file's
                     // extension, which is the same name ItemUpdating stores in ViewState.
                     savePath = Path.Combine(savePath, Path.ChangeExtension(fileName, fileExt));
-                    fuMarkAttachment.PostedFile.SaveAs(savePath);
+                    SaveMarkFile(fuMarkAttachment.PostedFile, savePath);
 
                     return UploadHomeworkStatus.Success;
                 }
                 catch (Exception)
                 {
+                    // A save that stopped halfway may have damaged the earlier marking file.
+                    RollbackMarkFile();
                     // The exception is turned into a message and control falls through to the
                     // Failure return.
                     ShowFileMessage("上传评阅文件失败！");
@@ -236,6 +270,98 @@
         lblFileMessage.Text = msg;
     }
 
+    /// <summary>
+    /// Writes the posted marking file to targetPath, first copying aside any file already there so
+    /// that RollbackMarkFile can put it back.
+    /// </summary>
+    private void SaveMarkFile(HttpPostedFile postedFile, string targetPath)
+    {
+        string backupPath = null;
+        if (File.Exists(targetPath))
+        {
+            // 备份原评阅文件
+            backupPath = targetPath + "." + Guid.NewGuid().ToString("N") + ".bak";
+            File.Copy(targetPath, backupPath);
+        }
+
+        // The file becomes pending only after the backup exists; otherwise a failed backup would
+        // make the rollback delete the earlier marking file as if it were the new one.
+        previousMarkFileName = ViewState["MarkFileName"];
+        pendingMarkFileBackupPath = backupPath;
+        pendingMarkFilePath = targetPath;
+
+        postedFile.SaveAs(targetPath);
+    }
+
+    /// <summary>
+    /// Keeps the pending marking file and deletes the backup of the one it replaced.
+    /// </summary>
+    private void ConfirmMarkFile()
+    {
+        string backupPath = pendingMarkFileBackupPath;
+        pendingMarkFilePath = null;
+        pendingMarkFileBackupPath = null;
+
+        if (backupPath != null)
+        {
+            try
+            {
+                File.Delete(backupPath);
+            }
+            catch (Exception)
+            {
+                // The record is already saved, so a leftover backup must not fail the request.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Undoes the pending marking file: restores the file it replaced, or deletes it when it was
+    /// new, and puts the previous name back in ViewState.
+    /// </summary>
+    private void RollbackMarkFile()
+    {
+        if (pendingMarkFilePath == null)
+        {
+            return;
+        }
+
+        string targetPath = pendingMarkFilePath;
+        string backupPath = pendingMarkFileBackupPath;
+        pendingMarkFilePath = null;
+        pendingMarkFileBackupPath = null;
+        ViewState["MarkFileName"] = previousMarkFileName;
+
+        try
+        {
+            if (backupPath != null)
+            {
+                // 恢复原评阅文件
+                File.Copy(backupPath, targetPath, true);
+                File.Delete(backupPath);
+            }
+            else
+            {
+                File.Delete(targetPath);
+            }
+        }
+        catch (Exception)
+        {
+            // An error here must not hide the one that caused the rollback. The backup is deleted
+            // only after it has been copied back, so it is still on disk if restoring failed.
+        }
+    }
+
+    /// <summary>
+    /// Rolls back a marking file that is still pending when the request ends, which happens when
+    /// an error after the upload kept the data source from raising Updated.
+    /// </summary>
+    protected override void OnUnload(EventArgs e)
+    {
+        RollbackMarkFile();
+        base.OnUnload(e);
+    }
+
     protected string GetMarkFile(int homeworkId, string fileName)
     {
         // A null or empty name yields an empty string, so a record with no marking file gets no
